Validating a rich media position reports an incorrect value when HOffset or VOffset is explicitly stored as -1.0, although our own documentation gives -1.0 as the default for both entries. A document that merely spells out the default is therefore flagged, while one that omits the entry passes. Validation should accept a stored -1.0 for either offset. Everything else should stay as it is: absent and positive offsets pass, while zero and other negative values are still reported with the same text. The documentation of both properties should state the rule that is really applied.

The validation step reads each offset as a nullable double and reports it whenever it is present and less than or equal to zero. The remarks on both properties say two things side by side: the default is −1.0, and the value must be greater than zero. Those statements cannot both hold for a stored value, and the check follows only the second. The comment above the HOffset condition even admits that -1.0 is flagged despite being the documented default, so the contradiction is known but unresolved.

The effect is that two equivalent ways of writing the same position are judged differently. If HOffset is missing, the getter returns null, the null test fails and nothing is reported. If HOffset is stored as -1.0, the value is present and -1.0 <= 0 is true, so an incorrect entry value is reported with the text "-1". VOffset behaves identically. Someone using validation to decide whether a document conforms gets a complaint about a value that the documentation itself calls normal.

The fix I want is narrow: treat the documented default as one extra permitted value next to the positive range. Dropping the lower bound altogether would also silence the report, but it would let -2.0 or -50.0 through, and nothing in the documentation supports those. Moving the bound down so that anything from -1.0 upwards passes would be wrong too, because it would admit -0.5 and zero. The default reads as a single special value, not as the edge of a range, so an equality test expresses it best.

I also considered having the property hide the default, returning null when -1.0 is stored. That would make the existing condition pass, but it would change what callers read. The rich media window element exposes its position through a property of this type, so code that reaches an offset that way should keep getting exactly what is stored. The getter already promises that null means absent and that no default is substituted, and I want that promise to stay true. The problem belongs to validation and should be solved there.

Since the two offsets follow one rule, I put it in a small private helper that takes the validation accumulator and the nullable value, with the default held in a named constant beside it. Repeating a third condition in both branches would work, but the two copies could drift apart. The calls that start each entry stay in the main method, ahead of the property read. That way, if a read throws, the entry has already been started when the surrounding catch reports the exception, just as it is today.

Exact comparison of doubles deserves a moment's thought. Minus one is represented exactly in binary floating point, so a stored -1 or -1.0 should compare equal without a tolerance, and a tolerance would only blur the rule. I keep the test in the form "present, not positive, and not the default" instead of turning it into a list of accepted cases. This leaves the outcome for every other value as it is, including odd ones such as NaN, for which the less-than-or-equal comparison is false.

Concretely, -1.0 yields a report of "-1" now and no report afterwards. A stored -2.0 gives "-2" both before and after, since it is below zero and differs from the default. Zero is also still reported, as "0". One could argue that a zero offset is sensible, but the documented rule excludes it and the default does not contradict that, so I leave it alone. The remarks on both properties need to mention the exception, otherwise they would still claim that only positive values are valid.

A test should cover both entries separately, because a mistake in wiring one of them would be easy to miss. For each, it should check that an absent offset, a positive one such as 10 and -1.0 produce no report, and that 0, -0.5 and -2.0 each do. It is also worth asserting that the property still returns -1.0 after validation, and null when the entry is absent, so that nobody later moves the special case into the getter.

@@ -214,18 +214,9 @@
 				validation.ReportIncorrectEntryValue(ev5);
 			}
 			validation.Start("HOffset");
-			double? ev6=this.EntryHOffset;
-			// An offset of zero or less is reported, so a stored 0 or -1.0 is flagged even though
-			// -1.0 is the documented default; an absent offset passes.
-			if(ev6!=null && ev6<=0) {
-				// The value is reported as text, for example "-1" for a stored -1.0.
-				validation.ReportIncorrectEntryValue(ev6.ToString());
-			}
+			ValidateOffset(validation,this.EntryHOffset);
 			validation.Start("VOffset");
-			double? ev7=this.EntryVOffset;
-			if(ev7!=null && ev7<=0) {
-				validation.ReportIncorrectEntryValue(ev7.ToString());
-			}
+			ValidateOffset(validation,this.EntryVOffset);
 		} catch( Exception ex ) {
 			validation.ReportException(this, ex);
 		} finally {
@@ -306,7 +297,7 @@
 	/// <div>
 	/// <para>
 	/// <para>Default value: <c>−1.0</c></para></para>
-	/// <b>value must be > 0</b>
+	/// <b>value must be > 0, or exactly <c>-1.0</c> to state the default</b>
 	/// </div>
 	/// </remarks>
 	public double? EntryHOffset {
@@ -328,7 +319,7 @@
 	/// <div>
 	/// <para>
 	/// <para>Default value: <c>−1.0</c></para></para>
-	/// <b>value must be > 0</b>
+	/// <b>value must be > 0, or exactly <c>-1.0</c> to state the default</b>
 	/// </div>
 	/// </remarks>
 	public double? EntryVOffset {
@@ -346,5 +337,25 @@
 		// This wrapper caches no linked objects, so only the base cache is cleared.
 		base.ClearCache();
 	}
+	/// <summary>
+	/// <para>The documented default of the HOffset and VOffset entries. It lies outside the
+	/// positive range, so validation has to accept it separately.
+	/// </para>
+	/// </summary>
+	private const double DefaultOffset=-1.0;
+	/// <summary>
+	/// <para>Validates the value of the offset entry most recently started on the validation.
+	/// An absent offset, a positive offset and the documented default pass. Zero and any
+	/// other negative value are reported.
+	/// </para>
+	/// </summary>
+	/// <param name="validation">The accumulator to store validation messages.</param>
+	/// <param name="offset">The stored offset, or null if the entry is absent.</param>
+	private static void ValidateOffset(Validation validation,double? offset) {
+		if(offset!=null && offset<=0 && offset!=DefaultOffset) {
+			// The value is reported as text, for example "-2" for a stored -2.0.
+			validation.ReportIncorrectEntryValue(offset.ToString());
+		}
+	}
 }
 }
